The long-press menu on the recents page can act on something other than what the user was shown. If favorites change while the menu is open, tapping "save" can remove the favorite, and the reverse. The delete command decides which entry to remove only after the confirmation is answered, and if the list has been rebuilt by then the deleted row can stay on screen. The favorite command should do what its label offered, or leave the favorites alone if that is already so. A confirmed delete should remove the entry it was chosen for. Either way the list should end up current.

The long-press menu makes two promises to the user: a label that says either remove or save, and a confirmation question about one particular entry. In both cases the present code looks up the facts again later, when the user responds, instead of holding on to what was shown. Most of the time the two moments agree. When they do not, the command does something the user did not ask for.

Take the favorite first. OnMenuOpened asks FavoritesHelper.IsFavorite and picks the header text from the answer, but the answer goes no further than a local string. The click handler then asks IsFavorite again and removes or adds accordingly. It is a blind toggle on the state at click time, with no link to the label. The comments further down that handler speak of a sync running after a toggle, so favorites can probably change in the background while a menu is open.

A concrete case: a destination is not a favorite when the menu opens, so IsFavorite gives false and the header reads as a save. Before the tap lands, a sync brings in the same destination as a favorite. In the present lines the second IsFavorite gives true, so favoritesService.Remove runs, and a tap on save has deleted a favorite. The mirror case, a tap on remove after the favorite has already gone, calls Add and brings it back.

With the new lines the menu stores the destination and the fact that it offered a save. On the click, WasRemovalOffered returns false for that destination, so SetFavorite is called with true. It sees that IsFavorite is already true and returns without touching the service. The mirror case ends with no favorite, as the label promised. When nothing has changed in between, the offer and the live state agree and exactly one Add or Remove happens, as today.

I considered reading the header text back from the menu item and comparing it with the string resources. That needs no new state, but it makes behaviour depend on localized text, and two translations that happened to coincide would break it. A boolean next to the destination it belongs to says the same thing directly.

I keep the destination beside the boolean because the boolean alone could be applied to the wrong entry. If the clicked destination is not the one the menu was last opened on, WasRemovalOffered falls back to the live state, which is the present behaviour. That path should hardly ever run, but it keeps a stale offer from leaking onto another row.

A side effect I like is that a repeated click from the same menu becomes harmless. Today a second click undoes the first, because the toggle reads the state the first one produced. With the remembered offer the second click asks for the same end state and SetFavorite does nothing. Opening the menu again records a fresh offer.

Now the delete. The callback calls GetDestination on the captured sender after the dialog has closed. By then the menu is closed as well, and the data context of its item is only as good as the row behind it. If that row has been rebound, the callback gets a different destination; if the context has been cleared, it gets null. Either way the question was about one entry and the removal goes to another, or to none. Reading the destination in OnDeleteClicked, before the dialog is built, ties the confirmation to the entry the user chose.

Capturing early is not quite enough by itself. LoadRecents replaces the collection with a new one and rebinds the page, and its comment says this happens on every navigation. If the app is left and resumed while the dialog is up, this.recents may hold fresh Destination objects. I do not know from here whether Destination defines value equality, so I have to assume that Remove on the new collection can miss. The present code ignores the result of that call, so storage loses the entry while the row remains on the page.

Suppose storage holds A, B and C and the user confirms deleting B after such a rebuild. With reference equality the new list has A2, B2 and C2, and recents.Remove(B) returns false. Today the list still shows three rows until the next navigation. With the new lines the false result triggers LoadRecents, which reads storage after the removal and binds two entries. If Remove returns true, no reload happens and the list is edited in place, so the ordinary case is unchanged. UpdateScrollButtons still runs last in both.

The favorite command has the same weak spot. Its loop replaces the matching element with itself so that the bound row reads its favorite state again, and if no element matches it silently does nothing. I move that loop into RefreshRow and give it the same fallback: no match means the collection was rebuilt, so it is reloaded. The comparison stays the == that the loop already uses, and it returns straight after the assignment, so the enumerator never advances over a modified collection.

Reloading on every menu command would be simpler to write, but it would rebind the whole page each time and probably lose the scroll position. Editing in place exists to avoid that, so I reserve the reload for the case where the entry really is missing. Looking up the matching new object by some key would be finer still, but it would mean deciding here what makes two destinations the same, and that belongs with the entity or the storage.

Some things I deliberately leave alone. The delete still goes through a newly constructed RecentDestinationsDB; since that object has not handed out the entry itself, its matching probably does not rest on the reference, though this is worth checking for the rebuilt case. The account check after the favorite step also runs as before, even when SetFavorite had nothing to do, because the user did ask for a favorite to be saved or removed and the row still needs refreshing.

Tests should use a fake page and favorites service and pin down the gap between showing and acting. One opens the menu on a non-favorite, makes it a favorite, clicks, and expects it still to be one; its mirror starts from a favorite. Another chooses delete, changes the sender's data context before confirming, and expects the original destination to go. A last one raises NavigatedTo while the dialog is open and expects the confirmed entry to be absent from ItemsSource. The plain toggle and the plain delete deserve a check too, to show that they keep the same collection instance.

@@ -3,8 +3,11 @@
  * navigation to the page reloads recents storage into an observable collection that becomes the
  * page's items source. Tapping an item hands its destination to the shared open action or, while
  * commute editing is active, to the commute location flow. A long-press menu toggles the favorite,
- * deletes the entry or pins it to Start. The favorite and delete handlers work on the collection,
- * so it must have been loaded by OnNavigatedTo before they run.
+ * deletes the entry or pins it to Start. The favorite and delete commands carry out what the user
+ * was shown: the favorite goes the way the menu label offered, and a confirmed delete removes the
+ * entry it was chosen for. Both work on the collection, so it must have been loaded by
+ * OnNavigatedTo before they run. If it has been rebuilt in the meantime and their entry is not
+ * found in it, they reload it.
  */
 namespace Drive.Presenters.Pages
 {
@@ -44,6 +47,15 @@
 		/// favorite and delete changes.
 		/// </summary>
 		private ObservableCollection<Destination> recents;
+		/// <summary>
+		/// The destination whose long-press menu was opened last. It tells which entry
+		/// menuOffersRemoval belongs to.
+		/// </summary>
+		private Destination menuDestination;
+		/// <summary>
+		/// True when that menu offered to remove the favorite, false when it offered to save it.
+		/// </summary>
+		private bool menuOffersRemoval;
 
 		public override void Setup(IPage page)
 		{
@@ -97,8 +109,9 @@
 
 		private void LoadRecents()
 		{
-			// Rebuilt on every navigation so entries added elsewhere appear. The page is rebound
-			// to the new instance.
+			// Rebuilt on every navigation so entries added elsewhere appear, and when a menu
+			// command does not find its entry in the collection. The page is rebound to the new
+			// instance, so a destination taken from the previous one may not be found in it.
 			this.recents = new ObservableCollection<Destination>(this.recentsService.GetRecents());
 			recentsPage.ItemsSource = this.recents;
 		}
@@ -139,8 +152,12 @@
 			if (firstItem != null)
 			{
 				// The label offers removal when the destination is already a favorite, and saving
-				// otherwise.
-				string favText = FavoritesHelper.IsFavorite(this.favoritesService, destination) ?
+				// otherwise. The offer is remembered so that a click does what the label says,
+				// even if the favorites change while the menu is open.
+				this.menuDestination = destination;
+				this.menuOffersRemoval = FavoritesHelper.IsFavorite(this.favoritesService, destination);
+
+				string favText = this.menuOffersRemoval ?
 					StringResources.wp7_drive_Favorites_MenuEntry_Remove : StringResources.wp7_drive_save_to_favourites_longpressitem;
 				firstItem.Header = favText;
 			}
@@ -157,29 +174,12 @@
 		{
 			Destination itemDest = GetDestination(sender);
 
-			if (FavoritesHelper.IsFavorite(this.favoritesService, itemDest))
-			{
-				this.favoritesService.Remove(itemDest);
-			}
-			else
-			{
-				this.favoritesService.Add(itemDest);
-			}
-
-			// Finds the entry by reference and assigns it back at the same index. The
-			// ObservableCollection then raises a replace notification, and the bound row re-reads
-			// its favorite state. If no reference matches, nothing is replaced.
-			int itemIdx = 0;
-			foreach (Destination item in this.recents)
-			{
-				if(item == itemDest)
-				{
-					// NOTE: This is a hack to make a 2 way binding work forward.
-					this.recents[itemIdx] = itemDest;
-					break;
-				}
-				itemIdx++;
-			}
+			// Brings the favorite to the state the label offered instead of toggling whatever
+			// state it has by now. The row is refreshed in any case, because it may still show
+			// the old state.
+			bool removalOffered = WasRemovalOffered(itemDest);
+			SetFavorite(itemDest, !removalOffered);
+			RefreshRow(itemDest);
 
 			// When account synchronization is not possible, sign-in is offered, with a flag
 			// telling whether an account is already signed in. Otherwise a sync runs only when the
@@ -205,8 +205,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the menu offered to remove the destination from the favorites. For a
+		/// destination other than the one the menu was last opened on, the current state decides.
+		/// </summary>
+		private bool WasRemovalOffered(Destination destination)
+		{
+			if (destination == this.menuDestination)
+			{
+				return this.menuOffersRemoval;
+			}
+
+			return FavoritesHelper.IsFavorite(this.favoritesService, destination);
+		}
+
+		/// <summary>
+		/// Adds or removes the favorite, unless the destination is already in the wanted state.
+		/// </summary>
+		private void SetFavorite(Destination destination, bool favorite)
+		{
+			if (FavoritesHelper.IsFavorite(this.favoritesService, destination) == favorite)
+			{
+				return;
+			}
+
+			if (favorite)
+			{
+				this.favoritesService.Add(destination);
+			}
+			else
+			{
+				this.favoritesService.Remove(destination);
+			}
+		}
+
+		/// <summary>
+		/// Makes the bound row of the destination re-read its favorite state.
+		/// </summary>
+		private void RefreshRow(Destination destination)
+		{
+			// Finds the entry and assigns it back at the same index. The ObservableCollection then
+			// raises a replace notification, which the bound row reacts to.
+			int itemIdx = 0;
+			foreach (Destination item in this.recents)
+			{
+				if (item == destination)
+				{
+					// NOTE: This is a hack to make a 2 way binding work forward.
+					this.recents[itemIdx] = destination;
+					return;
+				}
+				itemIdx++;
+			}
+
+			// The collection was rebuilt since the menu was opened, so there is no row to replace.
+			LoadRecents();
+		}
+
 		private void OnDeleteClicked(object sender, RoutedEventArgs e)
 		{
+			// Read before the dialog is shown. When it closes, the row behind the menu may already
+			// be bound to another destination.
+			Destination itemDest = GetDestination(sender);
+
 			// Deletion needs confirmation; only the first (yes) button removes the entry.
 			var dialog = new Dialog
 			{
@@ -217,14 +278,16 @@
 				{
 					if (closeReason == CloseReason.FirstButton)
 					{
-						// sender is captured by the callback, so the destination is read when the
-						// dialog closes.
-						Destination itemDest = GetDestination(sender);
 						var recentDB = new RecentDestinationsDB();
 						// Removed from storage first, then from the bound collection. The scroll
 						// buttons are refreshed because the list got shorter.
 						recentDB.Remove(itemDest);
-						this.recents.Remove(itemDest);
+						if (!this.recents.Remove(itemDest))
+						{
+							// The collection was rebuilt while the dialog was open and holds other
+							// instances. Storage is up to date by now, so the list is read again.
+							LoadRecents();
+						}
 						recentsPage.UpdateScrollButtons();
 					}
 				}
